Reading settings from the INI file and making pinyin initials for product names happen often and are the obvious places to speed up. Today the tests only cover a two-line INI file and a three-character name, so a faster reader, writer or initials routine could break large files or long names unnoticed. Cases on large inputs should pin down the results first.

The INI test builds a file with one section and one key, then writes and reads a handful of values. The pinyin check feeds in "产品1" and expects "CP1". Both helpers probably sit on frequent paths: settings are read whenever a screen loads a value, and initials are produced for every product name entered or searched. These are the routines worth making faster. A rewrite, for example one that stops scanning early or walks a string in chunks, is most likely to go wrong with a key deep in a long section, with a section that comes after another one, or with the end of a long string. None of these is exercised now.

I am not going to rewrite the helpers here, because they live outside this test file. What I can do is pin their observable results on inputs large enough that a careless speed-up would show. I want a separate INI fact rather than more lines in the existing one. The existing test deliberately checks case-insensitive replacement on a tiny file, and mixing a 500-key section into it would blur what each test is about. For pinyin, one repeated string added to the existing date and pinyin fact is enough.

The new INI file starts with a [LoginMark] section holding LastUser=admin, followed by a [System] section with Key0=v0 through Key499=v499. [System] comes last on purpose. The existing test already shows that a new key written to the last section can be read back, so adding Key500 there depends on no unseen placement rule. Writing "key499" in lower case under "system" must replace the Key499 line, as the existing companyname case shows on a small file. So the read of Key499 goes from "v499" in the freshly built file to "changed". The line count uses a case-insensitive prefix "key499=". The existing test accepts either spelling of the rewritten line, and no key such as Key4990 exists to match by accident. I also read Key0 and a middle key, Key250, to confirm that lookups at the start and in the middle of the large section still work. I read LastUser in the earlier section to confirm that the walk across a section boundary does not lose it.

For the long name I repeat "产品1" 1000 times, which makes a 3000-character input. The expected result is "CP1" repeated 1000 times, also 3000 characters. The short case already shows that each character maps to one initial and that digits are kept, so the long result follows from it rather than being a new claim. I build both strings with StringBuilder.Insert using a count and spell out System.Text and System.StringComparison in full, so the file's using block stays as it is.

The new file comes from Path.GetTempFileName, as in the first test, so it does not interfere with the other INI test. Nothing existing is loosened: the new case is a separate fact, and the pinyin addition comes after the current "CP1" assertion.

@@ -33,6 +33,28 @@
         // A file that does not exist reads as empty rather than throwing.
         Assert.Equal("", Common.IniReadValue("System", "CompanyName", path + ".none"));
         Assert.Single(File.ReadAllLines(path), l => l.StartsWith("companyname=") || l.StartsWith("CompanyName="));
+    }
+
+    [Fact]
+    public void IniReadAndWriteStayCorrectInALargeSection()
+    {
+        // A large last section after another one: reads must reach its first, middle and last
+        // keys, and a write to the last key must replace its line rather than add a second.
+        string path = Path.GetTempFileName();
+        var sb = new System.Text.StringBuilder("[LoginMark]\nLastUser=admin\n[System]\n");
+        for (int i = 0; i < 500; i++)
+            sb.Append("Key").Append(i).Append("=v").Append(i).Append('\n');
+        File.WriteAllText(path, sb.ToString());
+        Assert.Equal("v499", Common.IniReadValue("System", "Key499", path));
+        Common.IniWriteValue("system", "key499", "changed", path);
+        Common.IniWriteValue("System", "Key500", "added", path);
+
+        Assert.Equal("admin", Common.IniReadValue("LoginMark", "LastUser", path));
+        Assert.Equal("v0", Common.IniReadValue("System", "Key0", path));
+        Assert.Equal("v250", Common.IniReadValue("System", "key250", path));
+        Assert.Equal("changed", Common.IniReadValue("System", "Key499", path));
+        Assert.Equal("added", Common.IniReadValue("System", "Key500", path));
+        Assert.Single(File.ReadAllLines(path), l => l.StartsWith("key499=", System.StringComparison.OrdinalIgnoreCase));
     }
 
     [Fact]
@@ -106,5 +128,9 @@
         Assert.True(GeneralMethod.TCompare("1900-01-01", "2026-01-01") < 0);
         // Each Chinese character gives its upper-case pinyin initial, and the digit is kept.
         Assert.Equal("CP1", GeneralMethod.getStringToPY("产品1"));
+        // A long name still gives one initial per character, right to its last character.
+        string longName = new System.Text.StringBuilder().Insert(0, "产品1", 1000).ToString();
+        string longInitials = new System.Text.StringBuilder().Insert(0, "CP1", 1000).ToString();
+        Assert.Equal(longInitials, GeneralMethod.getStringToPY(longName));
     }
 }
